A turn in a battle is always exactly three exchanges. That number is written into the picks, the enemy's answer, the end-of-turn check and the reset of the action arrays. To try shorter or longer turns, someone has to change several literals in several places and hope none is missed. We want the number of exchanges per turn to be a setting on the battle controller that can be changed in the inspector. It should default to three, so today's fights, the tutorial and the tests behave exactly as they do now.

The three-exchange turn is hard-coded in more than one form. `Initialize` and the end-of-turn branch of `EnemyAction` both allocate `Game.P1Action` and `Game.P2Action` as `new ActionTypes[3]` and reset `Exchange` to zero. `Pick` refuses a pick once `Exchange > 2`, and so does `EnemyAction`. The turn ends when the resolved `exchange == 2`. `CameraFor` maps an attack to camera `exchange + 1`, which only covers cameras 1 to 3 because there are only three exchanges. All of these must agree, and nothing ties them together except the literal.

I want one public field, `ExchangesPerTurn`, defaulting to 3, next to `ExchangeTime`. The question is where the rest of the code reads it. If `Pick` and `EnemyAction` read the field directly, changing it in the inspector mid-turn could leave the arrays at one length and the bounds at another, and that ends in an index-out-of-range. So the setting should be read only when a turn begins. The arrays allocated at that moment then become the authority for the turn's length. `Pick` checks `Exchange >= Game.P1Action.Length` and `EnemyAction` checks `Exchange >= Game.P2Action.Length`. The two arrays are always created together, so either one gives the length. A change made mid-turn takes effect at the next turn.

Allocating the arrays and resetting `Exchange` happens identically in `Initialize` and at the end of a turn. I'll move those lines into a private `BeginTurn` and call it from both places. That keeps the two copies from drifting, and it puts the one read of `ExchangesPerTurn` in a single spot. `BeginTurn` clamps the value with `Mathf.Max(1, ExchangesPerTurn)`. Zero or a negative number from the inspector therefore gives a one-exchange turn, not an empty array where every pick is silently ignored.

`EnemyAction` needs a little more care. Today it waits `ExchangeTime` and then tests `exchange == 2`. If it instead compared against `Game.P2Action.Length - 1` after the wait, a different coroutine could have swapped the arrays in the meantime. So I'll decide whether this exchange is the last one before the wait, in a local `last`, and branch on that afterwards. The tutorial rule stays inside that branch untouched: steps 23 and 26 advance and return to `Select` when their turn ends.

`CameraFor` still needs a sensible answer for exchanges beyond the third. There are only three attack cameras, so later exchanges should stay on camera 3, computed as `Mathf.Min(exchange, 2) + 1`. The break camera stays 4. The comment there, the one over `Pick` ("the turn's third exchange") and the `EnemyAction` header ("after the third one") would all become false, so each gets reworded.

Take the default of 3 first. Picks are refused at `Exchange >= 3`, exactly as `Exchange > 2` refuses them now. The enemy's third action, with `exchange` 2, is the last one, so after one `ExchangeTime` the state becomes `EndTurn`, `OpenMain` runs and a fresh pair of three-slot arrays is allocated. Attack cameras for exchanges 0, 1 and 2 are still 1, 2 and 3. The tutorial's sequences of `OnAttack`, `OnThrow`, `OnDefend` and `EnemyAction` produce the same states. The test assertions on `Select` and `EndTurn` hold unchanged.

Now take `ExchangesPerTurn` set to 5. Today the setting does not exist: three exchanges end the turn, and a fourth pick is dropped. With the setting, the arrays have five slots, the third enemy action leaves the state at `Select`, and only the fifth turns it into `EndTurn`. A winning attack on exchange 3 or 4 shows camera 3. With the setting at 0, a single exchange makes up the whole turn.

Before `Initialize`, both old and new code fail on the null action arrays at the first pick, so that case does not change. A test should pin down a few things. With the default of 3 the state reaches `EndTurn` after exactly three enemy actions. With 5 it stays `Select` after three and reaches `EndTurn` after five, and `Game.P1Action.Length` is 5. A value of 0 yields a one-exchange turn. Changing the field mid-turn leaves the current turn's length alone.

@@ -8,6 +8,9 @@
 {
 	#region Attributes
 	public float ExchangeTime = 1.0f;
+	
+	// How many exchanges make up a turn; read when a turn begins.
+	public int ExchangesPerTurn = 3;
 	
 	[NonSerialized]
 	public bool isInitialized;
@@ -27,12 +30,22 @@
 	void Initialize () {
 		Game.Manager.P1Health = Game.Manager.P1.Health;
 		Game.Manager.P2Health = Game.Manager.P2.Health;
-		Game.P1Action = new ActionTypes[3];
-		Game.P2Action = new ActionTypes[3];
-		Exchange = 0;
+		BeginTurn();
 		Game.BattleState = BattleStates.Select;
 		Cam.Manager.Initialize();
 		isInitialized = true;
+	}
+	
+	// -----------------------------------------------------------------
+	// Name : BeginTurn()
+	// Desc : Clears the actions for a turn of ExchangesPerTurn exchanges
+	//        (at least one); the turn keeps that length until it ends.
+	// -----------------------------------------------------------------
+	void BeginTurn () {
+		int exchanges = Mathf.Max(1, ExchangesPerTurn);
+		Game.P1Action = new ActionTypes[exchanges];
+		Game.P2Action = new ActionTypes[exchanges];
+		Exchange = 0;
 	}
 	#endregion
 #endregion
@@ -54,9 +67,9 @@
 	
 	// A pick that nothing answers is answered by the enemy after one
 	// ExchangeTime (an ended turn stays ended until then); no pick goes
-	// past the turn's third exchange.
+	// past the turn's last exchange.
 	void Pick (ActionTypes action) {
-		if(Exchange > 2) return;
+		if(Exchange >= Game.P1Action.Length) return;
 		Game.P1Action[Exchange] = action;
 		StartCoroutine(Answer(Exchange));
 	}
@@ -72,25 +85,24 @@
 	// -----------------------------------------------------------------
 	// Name : EnemyAction()
 	// Desc : The enemy's action: the exchange resolves, and after the
-	//        third one the turn ends until the next exchange begins
-	//        another. The tutorial's free turns (steps 23 and 26) end
-	//        with their turn.
+	//        turn's last one (ExchangesPerTurn, three by default) the
+	//        turn ends until the next exchange begins another. The
+	//        tutorial's free turns (steps 23 and 26) end with their turn.
 	// -----------------------------------------------------------------
 	public virtual
 	IEnumerator EnemyAction (ActionTypes action) {
-		if(Exchange > 2) yield break;
+		if(Exchange >= Game.P2Action.Length) yield break;
 		Game.BattleState = BattleStates.Select;
 		int exchange = Exchange++;
+		bool last = exchange == Game.P2Action.Length - 1;
 		Game.P2Action[exchange] = action;
 		Resolve(exchange);
 		
 		yield return new WaitForSeconds(ExchangeTime);
-		if(exchange == 2) {
+		if(last) {
 			Game.BattleState = BattleStates.EndTurn;
 			Cam.Manager.OpenMain();
-			Game.P1Action = new ActionTypes[3];
-			Game.P2Action = new ActionTypes[3];
-			Exchange = 0;
+			BeginTurn();
 			
 			if(Game.TutorialState == TutorialStates.Tutorial23 || Game.TutorialState == TutorialStates.Tutorial26) {
 				Game.TutorialState++;
@@ -140,9 +152,10 @@
 		return sheet.Throw;
 	}
 	
-	// The attack cameras 1 to 3 follow the exchange; 4 is the break camera.
+	// The attack cameras 1 to 3 follow the exchange, and later exchanges
+	// stay on camera 3; 4 is the break camera.
 	static int CameraFor (ActionTypes action, int exchange) {
-		return action == ActionTypes.Break ? 4 : exchange + 1;
+		return action == ActionTypes.Break ? 4 : Mathf.Min(exchange, 2) + 1;
 	}
 	#endregion
 #endregion
